Converting a PointD to an integer Point with Round() or Floor() never fails, even when it should. A point with a NaN or infinite coordinate, such as PointD.NaN, or one too large for an int, silently turns into some arbitrary integer coordinate. That value can then be used as a pixel or mask index far away from the real error. Both conversions should refuse such points with an exception that names the operation, the point and the offending axis. Every point that converts correctly today should give exactly the same result as before.

Round() and Floor() each apply Math.Round or Math.Floor to the coordinate. They then cast the double result straight to int inside a new Point. The cast is unchecked, and C# does not define its result when the double is NaN, infinite, or outside the int range. On common x64 runtimes it usually produces int.MinValue, but that is a runtime detail, not a contract.

The struct deliberately supports NaN as a sentinel. PointD.NaN exists to mean "no coordinate could be found", and IsNaN is the query for it. So NaN points are not an exotic input. They are a designed state that flows through the program. SimpleProfileSnappingPoint starts from PointD.NaN, and SimpleProfileCircleResult returns it for any measurement item other than Radius. The conversions are the one place where that sentinel quietly stops being recognisable.

Take PointD.NaN.Floor() today. Math.Floor(NaN) is NaN, and casting that to int usually gives int.MinValue. The caller therefore receives something like Point(-2147483648, -2147483648). Nothing marks it as invalid, and a later bounds check or array index fails with a message that says nothing about NaN.

A large finite value has a different problem. For new PointD(3e9, 1).Round(), Math.Round gives 3000000000.0, and the unchecked cast produces an unspecified int. That is a wrong pixel coordinate that looks plausible.

I want both conversions to validate each coordinate before casting. A NaN or infinite coordinate should throw InvalidOperationException. The input here is the point's own state, not an argument, so InvalidOperationException fits better than ArgumentException. A coordinate that is finite but whose rounded or floored value falls outside int should throw OverflowException, which is the standard exception for a numeric conversion that does not fit. Each message states the method ("Round" or "Floor"), the point through the existing ToString format, and the axis. The overflow message also states the original value.

I considered wrapping the casts in checked(). That would throw OverflowException for NaN, infinity and out-of-range values alike, with the runtime's generic text. It would not let a caller tell a NaN sentinel apart from a genuinely huge coordinate, and it would not say which axis or which point was at fault. A small private helper that both methods call keeps the two conversions consistent and puts the wording in one place. It is an instance method so the message can include the whole point without passing it around.

The range check has to run on the value after Math.Round or Math.Floor, not on the raw coordinate. Rounding can push a value over the edge. Round() turns 2147483647.5 into 2147483648 because of AwayFromZero, and that no longer fits. In the same way, Floor() turns -2147483648.5 into -2147483649. The check compares the converted value against int.MinValue and int.MaxValue. Those bounds convert exactly to double, so a converted value of exactly int.MaxValue or int.MinValue still passes and casts exactly. NaN and infinity are detected from the original coordinate. Both functions preserve them, so checking the original also gives the better message.

Order matters for the messages. X is converted before Y, so a point with both coordinates bad reports X. Consider new PointD(1, double.NaN).Round(). The new code reports "Round cannot convert the point {X=1, Y=NaN} to integer coordinates because Y is NaN. Check IsNaN before converting." In the NaN-and-NaN case for Floor, the message names X. This matches how the rest of the struct treats X and Y: IsNaN looks at either coordinate.

Valid points must behave exactly as before. For any finite coordinate whose rounded or floored value lies in the int range, the helper simply casts the same double the old code cast. The existing examples in the comments still hold: 2.5 rounds to 3, -2.5 rounds to -3, and -0.5 floors to -1. Those comments stay and gain a sentence about the range test. Contained() already returns false for NaN, because every comparison with NaN is false. I leave its logic alone and only add a remark explaining why it needs no exception, so that a reader does not expect it to throw like the conversions do.

The file header says the point "converts to an integer Point by rounding or flooring". That is now only half the contract, so I extend it to mention the exceptions. I also add a line to the IsNaN documentation saying that such points cannot be passed to Round or Floor. I add exception tags to both conversion methods in the same Japanese documentation style the file uses. Inline comments stay in English like the existing ones.

This is a visible change for callers, and it is intended. Code that converts a NaN point today gets garbage. It will now get an exception. PointHeightExController calls point.Floor(), and whether every path there rules out NaN beforehand still has to be checked. Probably it does, since the point comes from image coordinates, but the exception will make it obvious if not. D2CircleOperation casts p.X and p.Y to int itself rather than calling Floor, so it is unaffected. Equals, GetHashCode, Offset and the sentinels themselves do not change.

Tests should pin down several cases. PointD.NaN.Round() and PointD.NaN.Floor() throw InvalidOperationException. A point with only Y set to NaN throws with "Y" in the message. Positive and negative infinity throw InvalidOperationException. Round of 2147483647.5 throws OverflowException, while Round of 2147483647.4 returns int.MaxValue. Floor of -2147483648.0 returns int.MinValue, while Floor of -2147483648.5 throws OverflowException. The old rounding examples, 2.5 and -2.5 for Round and -0.5 for Floor, must still give 3, -3 and -1.

@@ -1,6 +1,8 @@
 /*
  * A mutable double-precision 2D point that converts to an integer Point by rounding or flooring
- * and tests bounds inclusively. Empty (0, 0) and NaN act as two distinct sentinel values, and
+ * (throwing when a coordinate is NaN, infinite or does not fit in an int rather than producing an
+ * arbitrary integer) and tests bounds inclusively. Empty (0, 0) and NaN act as two distinct
+ * sentinel values, and
  * value equality treats NaN coordinates as equal to each other.
  */
 using System;
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// X, Y のどちらかがNaNか
+        /// NaN を含む点は Round / Floor で整数座標に変換できない（例外となる）。
         /// </summary>
         public bool IsNaN
         {
@@ -83,21 +86,37 @@
         /// <summary>
         /// 四捨五入（0から遠い方へ丸める）した整数座標
         /// </summary>
+        /// <exception cref="InvalidOperationException">X または Y が NaN または無限大の場合</exception>
+        /// <exception cref="OverflowException">丸めた値が int の範囲を超える場合</exception>
         public Point Round()
         {
             // AwayFromZero sends halves outward: 2.5 gives 3 and -2.5 gives -3, where the default
             // banker's rounding would give 2 and -2.
-            return new Point((int)Math.Round(this.x, MidpointRounding.AwayFromZero), (int)Math.Round(this.y, MidpointRounding.AwayFromZero));
+            // The range test runs on the rounded value, so 2147483647.5 rounds to 2147483648 and is
+            // rejected rather than wrapped.
+            double roundedX = Math.Round(this.x, MidpointRounding.AwayFromZero);
+            double roundedY = Math.Round(this.y, MidpointRounding.AwayFromZero);
+            return new Point(
+                this.ToInt32(roundedX, this.x, "X", "Round"),
+                this.ToInt32(roundedY, this.y, "Y", "Round"));
         }
 
         /// <summary>
         /// 切り捨てた整数座標
         /// </summary>
+        /// <exception cref="InvalidOperationException">X または Y が NaN または無限大の場合</exception>
+        /// <exception cref="OverflowException">切り捨てた値が int の範囲を超える場合</exception>
         public Point Floor()
         {
             // Floor moves negative values down: -0.5 gives -1, whereas a plain int cast would give
             // 0.
-            return new Point((int)Math.Floor(this.x), (int)Math.Floor(this.y));
+            // The range test runs on the floored value, so -2147483648.5 floors to -2147483649 and
+            // is rejected rather than wrapped.
+            double flooredX = Math.Floor(this.x);
+            double flooredY = Math.Floor(this.y);
+            return new Point(
+                this.ToInt32(flooredX, this.x, "X", "Floor"),
+                this.ToInt32(flooredY, this.y, "Y", "Floor"));
         }
 
         /// <summary>
@@ -107,6 +126,8 @@
         {
             // Both ends are inclusive: for a Rectangle at (0, 0) of size 10 x 10, the point (10,
             // 10) counts as inside.
+            // A NaN coordinate fails every comparison, so a NaN point is simply reported as outside;
+            // unlike Round and Floor this needs no exception.
             return bounds.Left <= this.x && this.x <= bounds.Right
                 && bounds.Top <= this.y && this.y <= bounds.Bottom;
         }
@@ -132,5 +153,35 @@
         {
             return string.Format("{{X={0}, Y={1}}}", this.x, this.y);
         }
+
+        /// <summary>
+        /// 丸め済みの座標値を int に変換する。変換できない場合は原因を示す例外を送出する。
+        /// </summary>
+        /// <param name="converted">Math.Round / Math.Floor を適用した値</param>
+        /// <param name="original">変換前の座標値</param>
+        /// <param name="axis">"X" または "Y"</param>
+        /// <param name="operation">呼び出し元のメソッド名</param>
+        private int ToInt32(double converted, double original, string axis, string operation)
+        {
+            if (double.IsNaN(original))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot convert the point {1} to integer coordinates because {2} is NaN. Check IsNaN before converting.",
+                    operation, this, axis));
+            }
+            if (double.IsInfinity(original))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot convert the point {1} to integer coordinates because {2} is infinite.",
+                    operation, this, axis));
+            }
+            if (converted < int.MinValue || converted > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} cannot convert the point {1} to integer coordinates because {2} ({3}) is outside the range of Int32.",
+                    operation, this, axis, original));
+            }
+            return (int)converted;
+        }
     }
 }
